Players can lose rank rewards they have earned. When a season restarts, both reward flags are cleared, so a reward that is unlocked but not yet claimed disappears without being granted. Claiming also works only one rank at a time, and nothing says which ranks are still waiting to be claimed. We want to be able to ask for the claimable ranks of a profile, claim all of them in one go and learn which ones were included, and have a season restart grant them first when the caller asks for it. Existing restart calls must behave as they do now.

Rank rewards live as two flags per rank in profile.ranking_rewards. UnlockReward sets unlocked, ClaimReward sets claimed and grants the reward, and RestartSeason wipes both flags when a new season begins. The wipe is where something of value goes missing: it makes no distinction between a reward that has been collected and one that is unlocked and still waiting. After the restart both look the same, locked and unclaimed, and nothing in the profile remembers that the player is owed anything.

The second half of the gap is that this class only answers questions about one rank. canClaimReward takes a rank and ClaimReward takes a rank, so anyone who wants to know what is outstanding has to know the range of ranks and probe each one. The lobby's claim message also carries a single rank number. RestartSeason has no simple way to rescue pending rewards, because there is no operation that finds them, even though it already receives the content table it would need for granting.

So I want two building blocks and one option. The first lists the ranks that can be claimed now, the second claims all of them, and the option lets RestartSeason run the second before it clears anything. Each rests on the one before it, and the actual granting still goes through ClaimReward. That matters because ClaimReward checks canClaimReward and is the place that keeps a reward from being granted twice; a second granting path would have to repeat those rules and could drift away from them.

The walk over the profile needs some care. The summary on canClaimReward says the rank must be a valid index into both the content table and the profile list. The content table is keyed by the rank as a string, and the list is indexed from zero, so I should not assume that every list position has a content entry; position 0 in particular probably deserves suspicion. Calling canClaimReward blindly for every index could therefore throw on a rank that nobody has ever reached.

I avoid that with a small private check, isPending, which reads the unlocked flag first and only then asks canClaimReward. An entry gets unlocked through UnlockReward, and that method reads the content entry for the rank before anything else, so an unlocked rank has had a content entry at that moment. Changing canClaimReward itself to tolerate missing entries is the other option, but it would alter what existing callers get for a bad rank, and nothing here calls for that. A sentence in its summary pointing whole-list callers to GetClaimableRanks is enough.

For the order I go from the highest rank number down to zero. The season example is a player who starts at rank 10 and reaches rank 9, so progress runs towards smaller numbers, and descending order hands out rewards in the order a climb passes them. It also gives callers one fixed order to display or compare against, instead of leaving it unstated.

ClaimAllRewards takes the list first and then claims each entry, rather than claiming while it walks profile.ranking_rewards. Profile.Reward receives the whole profile, and although it probably never touches the rank list, a finished list of integers cannot be disturbed by it. The same list is the return value, so a caller can tell the player which ranks were included, and an empty list means nothing was pending. ClaimReward repeats its own check for each rank, which is cheap and keeps the single-rank rule in charge.

In RestartSeason the position of the new step is the important part. Claiming compares the rank against profile.initial_season_rank, and the first thing the method does today is overwrite that field with the new season's starting rank. If the pending rewards were claimed after that assignment, they would be judged against the wrong season and some could be refused. The claim therefore has to come before the assignment, and of course before the loop that resets the flags. I put that reason in a comment, since the order looks arbitrary otherwise.

Take a profile with initial_season_rank 10 whose entries 9 and 8 are unlocked, both with an instant reward, where 9 is already claimed and 8 is not. Today RestartSeason(profile, content, 8) sets the starting rank to 8 and resets both entries, and the reward for rank 8 is never granted. With claim_pending set to true, GetClaimableRanks yields a list holding only 8, ClaimReward grants it while the starting rank is still 10, and only then does the reset run. Rank 9 is not granted again, because its claimed flag is still set when the list is built.

With the same profile and the three-argument call, the result is exactly today's: claim_pending defaults to false, the claim step is skipped, and the assignment and the loop run as before. I keep the default that way on purpose. The season code calls RestartSeason with three arguments, and whether the game should hand out forgotten rewards is a design decision that affects the economy, so it should be opted into and not arrive as a side effect. An optional parameter expresses that without a second method that repeats the body.

One failure case deserves a thought. If Profile.Reward throws while pending rewards are being claimed, RestartSeason stops before it touches the starting rank or resets any flag. The season then simply has not restarted, and a later attempt with the option finds the entries that are still unclaimed. The reverse order would have lost them. The stored profile keeps its shape as well, because all of this uses the flags and the starting rank that already exist.

Tests should pin down that a profile with several unlocked ranks lists them highest number first, that claimed and locked ranks are left out, and that a locked index with no content entry does not throw. Claiming everything should return those ranks and leave nothing claimable, so that a second call returns an empty list. For the restart, one case should show that the option grants the pending reward and still ends with cleared flags and the new starting rank, and another that the three-argument call grants nothing. Using a new starting rank lower than the pending rank in the first case guards the ordering.

@@ -2,10 +2,13 @@
  * Keeps per-rank reward flags in the profile's ranking_rewards list, indexed by rank number,
  * alongside content.rankStars entries keyed by the rank as a string. FillFirstTime and
  * ValidateNumOfRankRewards size the list to match the content, UnlockReward sets the unlocked
- * flag, and ClaimReward grants the reward once through canClaimReward. RestartSeason clears both
- * flags and records the season's starting rank, which both unlocking and claiming compare against.
+ * flag, and ClaimReward grants the reward once through canClaimReward. GetClaimableRanks lists the
+ * ranks that are unlocked and still unclaimed, and ClaimAllRewards claims all of them.
+ * RestartSeason clears both flags and records the season's starting rank, which both unlocking and
+ * claiming compare against; on request it claims the pending rewards first.
  */
 using System;
+using System.Collections.Generic;
 using ServiceMessages;
 using Lanes;
 
@@ -18,7 +21,8 @@
         
 		/// <summary>
 		/// All four checks must pass, and the rank must be a valid index into both the content
-		/// table and the profile list.
+		/// table and the profile list. To look at all ranks use GetClaimableRanks, which skips
+		/// locked ranks before the content table is read.
 		/// </summary>
 		public static bool canClaimReward(PlayerProfileData profile, MetaContentParser content, int rank)
 		{
@@ -38,6 +42,34 @@
             return true;
         }
         
+		/// <summary>
+		/// True when the rank is unlocked and its reward can still be claimed. The unlocked flag is
+		/// read first, so a rank that was never unlocked needs no entry in the content table.
+		/// </summary>
+		private static bool isPending(PlayerProfileData profile, MetaContentParser content, int rank)
+		{
+			if(!profile.ranking_rewards[rank].unlocked)
+				return false;
+
+			return canClaimReward(profile, content, rank);
+		}
+
+		/// <summary>
+		/// Ranks whose reward can be claimed now. A climb goes from high rank numbers to low ones,
+		/// so the highest number comes first.
+		/// </summary>
+		public static List<int> GetClaimableRanks(PlayerProfileData profile, MetaContentParser content)
+		{
+			List<int> ranks = new List<int>();
+			for(int rank = profile.ranking_rewards.Count - 1; rank >= 0; rank--)
+			{
+				if(isPending(profile, content, rank))
+					ranks.Add(rank);
+			}
+
+			return ranks;
+		}
+
 		public static void ClaimReward(PlayerProfileData profile, MetaContentParser content, int rank)
 		{
 			if(!canClaimReward(profile, content, rank))
@@ -48,6 +80,22 @@
 			Profile.Reward(content.rankStars[rank.ToString()].instant_reward, profile, content);
 		}
         
+		/// <summary>
+		/// Claims every pending reward and returns the ranks involved, highest number first.
+		/// The list is empty when nothing is pending.
+		/// </summary>
+		public static List<int> ClaimAllRewards(PlayerProfileData profile, MetaContentParser content)
+		{
+			// Listed up front, so granting a reward cannot disturb the walk over the profile list.
+			List<int> ranks = GetClaimableRanks(profile, content);
+			foreach(int rank in ranks)
+			{
+				ClaimReward(profile, content, rank);
+			}
+
+			return ranks;
+		}
+
 		public static void UnlockReward(PlayerProfileData profile, MetaContentParser content, int rank)
 		{
 			if(content.rankStars[rank.ToString()].instant_reward == null)
@@ -104,11 +152,20 @@
             }
         }
 
-        public static void RestartSeason(PlayerProfileData profile, MetaContentParser content, int initial_rank)
+        /// <summary>
+        /// Starts a new season at initial_rank. Rewards that are unlocked but not claimed are
+        /// dropped, unless claim_pending is true: then they are claimed before the flags are cleared.
+        /// </summary>
+        public static void RestartSeason(PlayerProfileData profile, MetaContentParser content, int initial_rank, bool claim_pending = false)
         {
+            // Claiming compares against the starting rank of the season that is ending, so this
+            // has to happen before that rank is overwritten.
+            if (claim_pending)
+                ClaimAllRewards(profile, content);
+
             profile.initial_season_rank = initial_rank;
 
-            // Rankings rewards restart
+            // Rankings rewards restart - anything still unclaimed at this point is lost
             for (int i = 0; i < profile.ranking_rewards.Count; i++)
             {
                 profile.ranking_rewards[i].unlocked = false;
